In the workflow step plan picker, the two application-specific groups do not let a user tell which plan an option stands for. Two different plans used by the same workflow in the same environment show exactly the same text, and a plan used in several environments is offered several times although only its id is stored. Within each of these groups, every plan should be listed once, its text covering all the environments it is used in, and plans that would read alike should be distinguishable. Options that are already clear should keep their present text and order.

The picker builds its application-specific options from rows that say where a plan is used: which environment, which workflow, which step. Today those rows are grouped by the pair of Environment_Id and DeploymentPlan_Id, and each pair becomes one option. Its text is the environment name followed by the distinct workflow names in parentheses. The step sequence takes part in the sort but never reaches the text, and that is where the trouble starts.

The first fault is identical text for different plans. Take a workflow named Release with steps 2 and 3 both in Production, where step 2 uses plan 11 and step 3 uses plan 12. The pairs differ, so there are two options, but both format to "Production: (Release)". The user has two lines that look the same and lead to different plans, and nothing on screen says which is which. Choosing the wrong one attaches the wrong plan to a step, which is an unpleasant thing to find out at deployment time.

The second fault is the reverse: several options for one plan. If plan 20 is used in Testing at step 1 and in Production at step 2 of Release, the pairs again differ, so the group holds "Testing: (Release)" and "Production: (Release)", both with id 20. The picker only carries the chosen plan id in its hidden field, so these two options are the same choice. When the control is opened again with 20 selected, the client can only guess which of the two to show, and probably takes the first. Someone who picked the Production line may well find the Testing line displayed.

Both faults have one cause: an option is keyed on a place of use, while the thing being selected is a plan. I want the plan to be the key and the places of use to be the description. So the rows first become a flat list of usages, each holding the plan id, the environment id and name, the workflow name and the step sequence, and a shared routine turns a set of usages into options, one per plan id.

For plan 20 that gives a single option reading "Testing: (Release); Production: (Release)". The environments appear in the order in which the usages arrive, and those are sorted by workflow name and then step sequence, so within one workflow the text follows the pipeline. A plan with one environment still formats as "Production: (A, B)", because the pattern inside each environment part is the one used now: distinct workflow names, sorted, joined by a comma.

For plans 11 and 12 the short text clashes, so I describe them again with the step included: "Production: (Release step 2)" and "Production: (Release step 3)". I considered putting the step in every label, which would be simpler, but it lengthens and alters options that are perfectly clear now. Showing steps only where two options in the same group read alike keeps the familiar text for everybody else. If a clashing plan is used at two steps of one workflow, both are listed, as in "(Release step 2, Release step 4)", so nothing about its use is hidden.

Steps cannot settle every case. Build usages probably have no step sequence, and a usage without one falls back to the bare workflow name. A step-qualified text could in theory also match the text of another plan, if somebody names a workflow "Release step 2". So a second pass looks for clashes over the whole group once more and appends the plan id, giving something like "Build: (Main) #31" and "Build: (Main) #32". It is not pretty, but it is stable and tells the options apart, and it should rarely be seen. Going straight to the id for every clash would be shorter to write, yet a step number means something to the person configuring a workflow and an id mostly does not.

The order of plans in a group should not move. Grouping keeps keys in the order of first appearance, and a lookup built from the sorted usages does the same when it is enumerated. A plan that used to appear twice now sits where its earlier option stood. I use a lookup rather than a plain GroupBy because the second description needs to get back to the usages of a given plan by id, and the lookup answers that directly without a second dictionary.

Inside a label I group by workflow name and, when steps are wanted, by step, and only then sort. Sorting the finished strings would put step 10 before step 2; sorting on the numeric sequence avoids that. When steps are left out, the step part of the key is null for every usage, so the grouping collapses to distinct workflow names ordered by name, which matches what the present expression produces.

The environment name still comes from the existing lookup with its "Build" substitute for a missing name. I could read the name off each row instead, but the first name found for an environment id is what labels options today, and there is no reason to touch that here. The environment id stays on the usage because it decides which of the two application groups a usage belongs to.

One repetition I deliberately leave alone: a plan used both for a build and in an environment still appears once in each application group. The two groups have separate headings, and ShowBuildSteps probably governs on the client whether build plans are offered. Dropping the plan from either group could therefore make it unreachable in some setting. The promise is one option per plan within a group, and clashes are judged within a group for the same reason. Global plans are labelled by their own names and keep their present list.

Callers are not affected in how they use the control. The pages that add a deployment step or edit a build step set SelectedDeploymentPlanId, test it against null and read its value, all of which concerns ids. The payload keeps its shape too, with groups that have text and children and children that have id and text. What still has to be checked is that the client script treats the text as opaque and does not take it apart at the colon.

A further point to check is the numbering. I print the step sequence as it is stored. If other workflow pages show steps with a different base, the number here should be brought in line with them. The types matter little: the cast to a nullable int accepts the sequence whether or not the column allows nulls, just as the environment id is already cast for the lookup.

Tests should pin down the two examples above: plans 11 and 12 get the step 2 and step 3 texts, and plan 20 yields exactly one option naming both environments. They should also cover a plan with a single environment and no clash keeping "Production: (A, B)" unchanged, two build plans without steps receiving their ids, steps 2 and 10 being listed in numeric order, and the plans staying in order of first appearance. A case where one plan is both a build plan and an environment plan should confirm that it remains in both groups.

@@ -3,7 +3,9 @@
  * plan picker, loaded with a script that depends on select2. When child controls are built, every
  * deployment plan is loaded once and sorted into up to three labelled groups: named global plans,
  * and this application's plans split into those tied to an environment and those with none (build
- * plans). The groups and ShowBuildSteps are written as JSON arguments to the client plugin. The
+ * plans). Within each application group a plan is listed once, and plans whose labels would read
+ * the same are told apart by workflow step and, failing that, by plan id. The groups and
+ * ShowBuildSteps are written as JSON arguments to the client plugin. The
  * chosen plan id travels through the hidden field's value, which SelectedDeploymentPlanId reads
  * and writes.
  */
@@ -66,24 +68,28 @@
                 .Where(a => !globalPlanIds.Contains(a.DeploymentPlan_Id)) // ignore global plans in application listings
                 .ToLookup(a => (int?)a.Environment_Id, a => a.Environment_Name ?? "Build");
 
-            // GroupBy keeps the order in which keys first appear, so groups follow the workflow
-            // name and step sequence sort.
-            var appPlanEnvs = plans.ApplicationDeploymentPlans
+            // One entry per place where this application uses a plan. The sort decides the order of
+            // the plans in each group and of the environments in each label.
+            var appPlanUsages = plans.ApplicationDeploymentPlans
                 .Where(a => this.ApplicationId == a.Application_Id && !globalPlanIds.Contains(a.DeploymentPlan_Id)) // ignore pinnings of global plans
                 .OrderBy(a => a.Workflow_Name).ThenBy(a => a.Workflow_Step_Sequence)
-                .GroupBy(a => new { a.Environment_Id, a.DeploymentPlan_Id });
+                .Select(a => new PlanUsage
+                {
+                    PlanId = a.DeploymentPlan_Id,
+                    EnvironmentId = a.Environment_Id,
+                    EnvironmentName = envIdsToNames[a.Environment_Id].First(),
+                    WorkflowName = a.Workflow_Name,
+                    StepSequence = (int?)a.Workflow_Step_Sequence
+                })
+                .ToList();
 
             // Example: plan 7 in environment "Production", used by workflows "B", "A", "A", gives
-            // the text "Production: (A, B)".
-            var environmentPlans = appPlanEnvs.Where(g => g.Key.Environment_Id != null)
-                .Select(g => new PlanData() { id = g.Key.DeploymentPlan_Id, text = string.Format("{0}: {1}", envIdsToNames[g.Key.Environment_Id].First(), "(" + String.Join(", ", g.Select(a => a.Workflow_Name).Distinct().OrderBy(s => s)) + ")") })
-                .ToList();
+            // the text "Production: (A, B)" unless another plan in the group has the same text.
+            var environmentPlans = BuildPlanOptions(appPlanUsages.Where(u => u.EnvironmentId != null));
 
             // Rows with no environment form the build plans, labelled from the null key, for
             // example "Build: (Main)".
-            var buildPlans = appPlanEnvs.Where(g => g.Key.Environment_Id== null)
-                .Select(g => new PlanData() { id = g.Key.DeploymentPlan_Id, text = string.Format("{0}: {1}", envIdsToNames[g.Key.Environment_Id].First(), "(" + String.Join(", ", g.Select(a => a.Workflow_Name).Distinct().OrderBy(s => s)) + ")") })
-                .ToList();
+            var buildPlans = BuildPlanOptions(appPlanUsages.Where(u => u.EnvironmentId == null));
 
             var data = new List<PlanGroup>();
 
@@ -127,6 +133,63 @@
         }
 
         /// <summary>
+        /// Builds the options of one application group: one per plan, in the order in which the
+        /// plans first appear in the usages.
+        /// </summary>
+        private static List<PlanData> BuildPlanOptions(IEnumerable<PlanUsage> usages)
+        {
+            var usagesByPlan = usages.ToLookup(u => u.PlanId);
+
+            var options = usagesByPlan
+                .Select(g => new PlanData { id = g.Key, text = DescribeUsages(g, false) })
+                .ToList();
+
+            // Steps are only shown where the short text is ambiguous. Usages without a step, such
+            // as builds, can still read the same afterwards, so the plan id is the last resort.
+            RelabelClashes(options, o => DescribeUsages(usagesByPlan[o.id], true));
+            RelabelClashes(options, o => string.Format("{0} #{1}", o.text, o.id));
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gives a new text to every option whose text is shared with another option in the list.
+        /// </summary>
+        private static void RelabelClashes(List<PlanData> options, Func<PlanData, string> getText)
+        {
+            var clashing = options
+                .GroupBy(o => o.text)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+
+            foreach (var option in clashing)
+                option.text = getText(option);
+        }
+
+        /// <summary>
+        /// Describes where a plan is used, for example "Testing: (A); Production: (A, B)", or
+        /// "Production: (A step 2, B step 3)" when steps are included.
+        /// </summary>
+        private static string DescribeUsages(IEnumerable<PlanUsage> usages, bool includeSteps)
+        {
+            return String.Join("; ", usages
+                .GroupBy(u => u.EnvironmentName)
+                .Select(g => string.Format("{0}: ({1})", g.Key, DescribeWorkflows(g, includeSteps))));
+        }
+
+        private static string DescribeWorkflows(IEnumerable<PlanUsage> usages, bool includeSteps)
+        {
+            // Sorted on the sequence itself and not on the text, so that step 10 follows step 2.
+            return String.Join(", ", usages
+                .GroupBy(u => new { u.WorkflowName, Step = includeSteps ? u.StepSequence : null })
+                .OrderBy(g => g.Key.WorkflowName).ThenBy(g => g.Key.Step)
+                .Select(g => g.Key.Step == null
+                    ? g.Key.WorkflowName
+                    : string.Format("{0} step {1}", g.Key.WorkflowName, g.Key.Step)));
+        }
+
+        /// <summary>
         /// One labelled option group in the planGroups payload; its plans are exposed as children.
         /// </summary>
         private sealed class PlanGroup
@@ -140,6 +203,22 @@
             public string text { get; private set; }
             public List<PlanData> children { get; private set; }
         }
+
+        /// <summary>
+        /// One place where the application uses a plan; build usages have no environment id.
+        /// </summary>
+        private sealed class PlanUsage
+        {
+            public int PlanId { get; set; }
+            public int? EnvironmentId { get; set; }
+            public string EnvironmentName { get; set; }
+            public string WorkflowName { get; set; }
+            public int? StepSequence { get; set; }
+        }
+
+        /// <summary>
+        /// One selectable plan; the property names are those of the JSON sent to the client.
+        /// </summary>
         public sealed class PlanData
         {
             public int id { get; set; }
